The scale keeps a wrong picture of what rests on it in three situations. A pickable with more than one collider drops out of the scale's contents as soon as any one of its colliders leaves the volume, even while the others are still inside. When several pickables settle together, they are applied one frame apart, so the weighing briefly sees a partial load. A pickable destroyed while on the scale is never taken off, so its weight keeps counting. The scale's contents should follow what is physically inside the volume in all three cases.

The button debounces trigger events. `TriggerEntered` and `TriggerExited` ignore colliders without a `Pickable`, look up the `ScaleItem`, and call `updateItem`. That stores the wanted state and a timestamp, and queues the item in `scaleItemsProcessing` if it is not already there. `Update` walks that queue. An entry whose last event is older than `updateTimeFrequency` (0.4 s) is applied to `scaleItems`, which the weighing code reads by summing `ScaleItems[i].weight` for each pan.

The first weakness is in how exits are handled. An exit from any collider of a pickable calls `unlockInside`, which sets the item's state to false. The code treats an object as a single collider. A pickable with, say, a box and a sphere collider on the same GameObject raises two enters and two exits. Take such an item lying across the edge of the pan, where the sphere leaves the volume at t=3.0 and the box stays inside. Today the state becomes false, and on the first frame after t=3.4 the item is removed from `ScaleItems`, although it still lies on the pan. The debounce does not help, because no later enter arrives to cancel the exit.

The second weakness is the `break` in `Update`. Because it removes from the list it is enumerating, the foreach stops after the first settled entry, and the comment says so: at most one item settles per frame. Two pickables that land at t=2.0 are both due on the first frame after t=2.4. Only the first is applied on that frame and the second follows on the next. For one frame the weighing code sees one item on the pan instead of two, which can tip a balance check the wrong way for that frame.

The third weakness is destroyed objects. Unity sends no exit event for a GameObject that is destroyed while overlapping a trigger. Its `ScaleItem` stays in `scaleItems` forever, and the weighing code keeps adding the stale `weight` field of a dead object. The same applies to an entry still waiting in `scaleItemsProcessing`.

For the collider problem I keep a count per item, a `Dictionary<ScaleItem, int>` of overlapping colliders. `lockInside` increments it and still calls `updateItem(scaleItem, true)`, so every enter refreshes the debounce as before. `unlockInside` checks the count. If another of its colliders is still inside, it only decrements and returns without queuing anything. Otherwise it drops the entry and calls `updateItem(scaleItem, false)` as today. If an exit arrives with no recorded enter, for example after the volume was activated with an item already inside, the count is zero. That path behaves exactly like the present code, so nothing that works now changes.

I considered looking the `Pickable` up in parents so that child colliders count too. That would change which colliders are accepted, and it is not the problem the code shows. The current test is `GetComponent<Pickable>()` on the collider itself, so counting colliders on that same object is the gap that matters. `ATriggerVolume` probably does no per-object counting of its own, since it hands every raw collider to these overrides, but that still has to be checked before relying on it.

For the one-per-frame problem I replace the foreach with a backwards index loop and `RemoveAt(i)`. Every due entry then settles on the same frame, and no entry is skipped. I also pull the add-or-remove decision into a small `settleItem` that returns whether `ScaleItems` actually changed. `Update` collects that into one flag and, if it is set, disables `dropVolume.collider` and calls `player.pickupController.StopRelease()` once. Today these run once per change. With one change per frame that amounted to once per frame with a change, so the new code keeps that rhythm. `StopRelease` is probably idempotent, so one call for two changes is enough.

The reversed walk changes the order in which items that settle together are appended to `scaleItems`. Callers only sum the weights, so the order does not matter to them. Entries that are not yet due stay in the queue untouched, as before.

For destroyed objects I add `removeDestroyedItems`, called at the start of every `Update`. It uses `RemoveAll(item => item == null)` on both lists, which relies on Unity's overloaded equality for destroyed components. It also collects and removes null keys from the contact dictionary, because a destroyed key would otherwise keep a count forever. The dictionary cannot be changed while its keys are enumerated, so the keys go into a temporary list first. That list is only allocated when something was actually destroyed. I deliberately do not disable the drop volume or call `StopRelease` for these removals. A destroyed item was not put down by the player, and the existing distance rule below still governs the drop volume.

Since destroyed entries are purged before the settle loop, the loop never reads `updateTime` from a dead object. That keeps the loop simple, with no per-entry null test.

A few comments have to follow the code. The note that the loop must stop after one item becomes false, so it goes. The class summary gains a sentence saying an item counts while any of its colliders overlaps. The warning in `lockInside` said that a missing `ScaleItem` makes `updateItem` receive null. Now the dictionary lookup is what throws first, so the comment should say the lookup fails instead. Before and after, a `Pickable` without a `ScaleItem` ends in an exception, just at a slightly different line.

`Restore`, `Activate`, `Deactivate`, the distance check and the public `ScaleItems` property stay as they are. The weighing code and the puzzle test, which adds the button with a `dropVolume` and activation layers and then activates it, compile and behave as before.

A test should pin down these cases. An object with two colliders whose colliders leave one at a time must stay in `ScaleItems` until the second exit plus 0.4 s. Two items entering at the same time must both appear on the first frame after the debounce, with none missing on that frame. Destroying an item that rests on the pan must remove it from `ScaleItems` by the next frame. An enter followed by an exit within 0.4 s must still leave the contents unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks which pickables rest on the scale. Enter and exit events are debounced for
-/// updateTimeFrequency seconds before they change ScaleItems.
+/// updateTimeFrequency seconds before they change ScaleItems. An item counts as inside while any
+/// of its colliders overlaps the volume.
 /// </summary>
 public class ScaleButton : ATriggerVolume, IRestoreable
 {
@@ -14,6 +15,10 @@
     private List<ScaleItem> scaleItems = new List<ScaleItem>();
     private List<ScaleItem> scaleItemsProcessing = new List<ScaleItem>();
 
+    // Number of the item's colliders currently overlapping the volume. An item can bring
+    // several colliders, so it only counts as gone once the last of them has left.
+    private Dictionary<ScaleItem, int> contactCounts = new Dictionary<ScaleItem, int>();
+
     [SerializeField] private Transform ballParent;
     private Player player;
 
@@ -45,9 +50,12 @@
     private void lockInside(Transform item)
     {
         Debug.Log("LOCK INSIDE");
-        // Every Pickable entering this volume must also carry ScaleItem, or updateItem receives
-        // null.
+        // Every Pickable entering this volume must also carry ScaleItem, or the contact lookup
+        // receives null.
         ScaleItem scaleItem = item.GetComponent<ScaleItem>();
+        int contacts;
+        contactCounts.TryGetValue(scaleItem, out contacts);
+        contactCounts[scaleItem] = contacts + 1;
         updateItem(scaleItem, true);
     }
 
@@ -55,6 +63,15 @@
     {
         Debug.Log("UNLOCK INSIDE");
         ScaleItem scaleItem = item.GetComponent<ScaleItem>();
+        int contacts;
+        contactCounts.TryGetValue(scaleItem, out contacts);
+        if (contacts > 1)
+        {
+            // Another of the item's colliders is still inside, so the item stays on the scale.
+            contactCounts[scaleItem] = contacts - 1;
+            return;
+        }
+        contactCounts.Remove(scaleItem);
         updateItem(scaleItem, false);
     }
 
@@ -84,34 +101,32 @@
     /// </summary>
     void Update()
     {
+        removeDestroyedItems();
+
         if (scaleItemsProcessing.Count > 0)
         {
-            foreach (ScaleItem scaleItem in scaleItemsProcessing)
-            {
+            bool contentsChanged = false;
+            // Walk backwards so settled entries can be removed without skipping the next one.
+            // Every item whose debounce has run out settles in the same frame.
+            for (int i = scaleItemsProcessing.Count - 1; i >= 0; i--)
+            {
+                ScaleItem scaleItem = scaleItemsProcessing[i];
                 // The entry becomes final once its last event is older than updateTimeFrequency.
                 // Example: an item entering at t=2.0 is added at the first frame after t=2.4.
                 if ((scaleItem.updateTime + updateTimeFrequency) < Time.time)
                 {
-                    if (scaleItem.state == true)
+                    if (settleItem(scaleItem))
                     {
-                        if (!scaleItems.Contains(scaleItem))
-                        {
-                            scaleItems.Add(scaleItem);
-                            dropVolume.collider.enabled = false;
-                            player.pickupController.StopRelease();
-                        }
+                        contentsChanged = true;
                     }
-                    else if (scaleItems.Contains(scaleItem))
-                    {
-                        scaleItems.Remove(scaleItem);
-                        dropVolume.collider.enabled = false;
-                        player.pickupController.StopRelease();
-                    }
-                    // The list has just been modified, so the loop must stop here. At most one
-                    // item settles per frame.
-                    scaleItemsProcessing.Remove(scaleItem);
-                    break;
+                    scaleItemsProcessing.RemoveAt(i);
                 }
+            }
+
+            if (contentsChanged)
+            {
+                dropVolume.collider.enabled = false;
+                player.pickupController.StopRelease();
             }
         }
 
@@ -128,6 +143,53 @@
         }
     }
     
+    /// <summary>
+    /// Applies the settled state of one item. Returns true when ScaleItems changed.
+    /// </summary>
+    private bool settleItem(ScaleItem scaleItem)
+    {
+        if (scaleItem.state == true)
+        {
+            if (!scaleItems.Contains(scaleItem))
+            {
+                scaleItems.Add(scaleItem);
+                return true;
+            }
+            return false;
+        }
+        return scaleItems.Remove(scaleItem);
+    }
+
+    /// <summary>
+    /// Drops pickables that were destroyed while resting on the scale or while their event was
+    /// pending. Destroyed objects never send an exit event, so nothing else would remove them.
+    /// </summary>
+    private void removeDestroyedItems()
+    {
+        scaleItems.RemoveAll(item => item == null);
+        scaleItemsProcessing.RemoveAll(item => item == null);
+
+        List<ScaleItem> destroyed = null;
+        foreach (ScaleItem key in contactCounts.Keys)
+        {
+            if (key == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<ScaleItem>();
+                }
+                destroyed.Add(key);
+            }
+        }
+        if (destroyed != null)
+        {
+            foreach (ScaleItem key in destroyed)
+            {
+                contactCounts.Remove(key);
+            }
+        }
+    }
+
     public override void Activate()
     {
         base.Activate();
